Updating a sketch curve group allocates a list as large as the group on every pass, even when every curve resolves and nothing needs to change. Appending a single curve also copies the whole group several times. Both costs grow with group size and create needless garbage in large sketches. Make both operations cheaper, with the same results, curve order and backup behaviour as today.

Update builds goodMonikers with a capacity of this.sketchCurves.Length before it resolves anything, and then adds every moniker that resolves. When all of them resolve, goodMonikers.Count equals the array length, so neither Backup nor the assignment runs and the list is simply thrown away. That is probably the usual outcome, since curves rarely disappear between updates, and Update probably runs often while a document is edited. The resolving itself is needed, but the list is only useful once some moniker has failed.

I therefore leave goodMonikers null until the first failure. At that point every earlier moniker has resolved, so I create the list, copy in the entries before index i, and let the loop add later successes. The capacity can be Length - 1, because at least one entry is already lost. Counting the failures first and filtering in a second pass would size the result exactly, but it would call Resolve twice per moniker, and Resolve is likely the expensive part. Writing survivors into the existing array is not acceptable either, because it would change the data before Backup has run.

The return value needs care, because a null list now means that no moniker failed, which is also true of an empty array. Today an empty array gives a Count of 0 and returns false, so the null case returns this.sketchCurves.Length > 0. If every moniker fails, the list exists but is empty, and Update still returns false without calling Backup. Take monikers A, B and C. If all resolve, the present code allocates a list with room for three and returns true; the new code allocates no list and returns true. If only B fails, the present code collects A and C, calls Backup and stores those two. The new code creates the list at index 1, copies A, adds C, calls Backup and stores the same two in the same order.

AddSketchCurve has a similar waste. It copies the array into a List sized to fit, so the following Add has to grow the buffer and copy everything again, and ToArray then copies a third time. With eight curves that means buffers of eight and, with the usual doubling, sixteen, before the final array of nine. Allocating an array of Length + 1, calling CopyTo once and setting the last slot gives the same nine entries from one allocation. It must remain a fresh array, since code that holds the previous one should not see the addition. Backup still comes first, and duplicates are still accepted.

Tests should pin down Update for all monikers resolving, a failure at the first, middle and last position, several failures, all failing, and an empty group. Each case should check the return value, the order of the remaining curves and whether Backup was called. For AddSketchCurve, a test should append to an empty and a populated group, and confirm that the earlier array is unchanged.

@@ -85,21 +85,31 @@
                 return false;
             var document = this.Document;
             var context = DocManager.Instance.GetContext(document);
-            var goodMonikers = new List<IMoniker<ISketchCurve>>(this.sketchCurves.Length);
+            // Stays null until a moniker fails to resolve, so a pass that drops nothing does not
+            // allocate a list.
+            List<IMoniker<ISketchCurve>> goodMonikers = null;
             for (var i = 0; i < this.sketchCurves.Length; i++)
             {
                 if (this.sketchCurves[i].Resolve(context) != null)
                 {
-                    goodMonikers.Add(this.sketchCurves[i]);
+                    if (goodMonikers != null)
+                        goodMonikers.Add(this.sketchCurves[i]);
+                }
+                else if (goodMonikers == null)
+                {
+                    // First failure: everything before it has resolved and is kept.
+                    goodMonikers = new List<IMoniker<ISketchCurve>>(this.sketchCurves.Length - 1);
+                    for (var j = 0; j < i; j++)
+                        goodMonikers.Add(this.sketchCurves[j]);
                 }
             }
+            // No failures: nothing to drop, but an empty group still counts as unresolved.
+            if (goodMonikers == null)
+                return this.sketchCurves.Length > 0;
             if (goodMonikers.Count == 0)
                 return false;
-            if (goodMonikers.Count < this.sketchCurves.Length)
-            {
-                Backup();
-                this.sketchCurves = goodMonikers.ToArray();
-            }
+            Backup();
+            this.sketchCurves = goodMonikers.ToArray();
             return true;
         }
 
@@ -172,9 +182,10 @@
         public void AddSketchCurve(IMoniker<ISketchCurve> sketchCurveMoniker)
         {
             Backup();
-            var list = new List<IMoniker<ISketchCurve>>(this.sketchCurves);
-            list.Add(sketchCurveMoniker);
-            this.sketchCurves = list.ToArray();
+            var extended = new IMoniker<ISketchCurve>[this.sketchCurves.Length + 1];
+            this.sketchCurves.CopyTo(extended, 0);
+            extended[extended.Length - 1] = sketchCurveMoniker;
+            this.sketchCurves = extended;
         }
 
         public void ReplaceSketchCurves(ICollection<IMoniker<ISketchCurve>> sketchCurveMonikers)
